The corrosion warning dependency decides two unrelated things in one long DoCalculate: whether the parameter is shown and printable, and whether it may be written to the device. The status value 33006 and the four mode bits that block writing are bare numbers inside the conditions, and each outcome is spelled out in mirrored if/else branches. That makes the rules hard to read and easy to break when one of them changes. Rework the calculation so each decision stands on its own and its deciding values are named in one place. Results, check order and log texts must stay exactly as they are.

DoCalculate currently carries two rules end to end. The first compares the corrosion status with 33006 and sets IsVisible and IsPrintable, followed by CheckAttribute for "Validity". The second tests the mode value against four bits and sets IsDeviceWritable, followed by CheckAttribute for "Handling". Neither rule uses the result of the other, yet they share one body, so a reader has to establish that independence by going through every assignment.

The numbers are the other half of the problem. 33006 sits inside an if with no name that says what role it plays, and the write condition is four comparisons of the form (value & bit) != bit joined by &&, listed in the order 0x0100, 0x0400, 0x0200, 0x1000. Anyone adding or removing a bit has to get both the mask and the compared constant right in the same term. A mismatch there still compiles and silently changes which modes allow writing.

The branches add bulk of their own. Both if/else pairs only turn a condition into true or false, and the visibility one does so twice, for two properties that must always agree. Assigning from one boolean makes that agreement structural: IsVisible and IsPrintable can no longer drift apart because somebody touched only one branch.

So I give each rule its own private method and leave DoCalculate to fetch the objects and call the two in the present order. The status value and the set of blocking bits become private constants at the top of the class. I keep the long parameter names in the new methods, so the CheckArgument calls and the surrounding lines read as they do now. The methods have to be instance methods, because both Log.Debug calls pass this.

I consider simply naming the numbers and leaving the single method, but that keeps the two rules tangled together. I also consider making a hidden parameter read-only as part of the same work, since the two results look related. That would change what the device description reports for Handling, and nothing in these lines says the current independence is a mistake, so I leave it alone.

The four bit tests collapse into one. Each term (value & bit) != bit is true exactly when that single bit is clear, so all four together mean that the value shares no bit with 0x0100 | 0x0200 | 0x0400 | 0x1000, which is 0x1700. Comparing the masked value with zero says the same thing. The tempting wrong form is comparing the masked value with the whole mask using !=, which would block writing only when all four bits are set at once; a test with just one bit set catches that.

Take status 33006 with mode 0x0800. Today the first branch sets IsVisible and IsPrintable to true, and all four bit tests pass, so IsDeviceWritable becomes true. With the new lines the status comparison gives true for both properties, and 0x0800 & 0x1700 is 0, so writing is again allowed. Now take status 33005 with mode 0x1000. Today both else branches run and all three properties become false. Under the new lines the comparison is false, and 0x1000 & 0x1700 is 0x1000, which is not zero, so all three are false as well. Status 0 with mode 0x0800 still gives a hidden parameter that is writable.

Order matters more than it appears to. CheckArgument may well abort the calculation when an argument is not usable; I infer that from how it is placed and it still has to be checked. To be safe, the status check still comes before the visibility assignments and "Validity", and the mode check still comes after both. If the mode check does abort, visibility has already been settled, just as today. The constants are plain int, and because they are compile-time constants they combine with the Value properties the way the literals do, whatever integral type those properties probably have.

A test should pin the status at 33006 and at a neighbour on each side, checking that IsVisible and IsPrintable match every time. For the mode it should cover 0, 0x0800, each of the four blocking bits alone, and a combination such as 0x0900, which must block writing. One case should pair a hiding status with a free mode, so that the independence of the two rules is fixed on purpose.

@@ -21,6 +21,12 @@
 
     {
 
+        // The only status value for which the parameter is shown.
+        private const int CorrosionWarningActiveStatus = 33006;
+
+        // Any one of these mode bits blocks writing to the device.
+        private const int WriteBlockingModeBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject targetDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -30,42 +36,41 @@
             EDDBitEnumerated16DataObject device_mode_extension_A_control_4k =
             _arguments[1] as EDDBitEnumerated16DataObject;
             
+            ApplyVisibility(calcInfo, targetDataObject, device_corrosion_state_status_A_control_4k);
+            ApplyDeviceWritability(calcInfo, targetDataObject, device_mode_extension_A_control_4k);
+        }
+
+        // Shows or hides the parameter; does not touch its writability.
+        private void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject,
+            EDDEnumerated16DataObject device_corrosion_state_status_A_control_4k)
+        {
             Log.Debug(this, "IsVisible Dependency: IsCorrosionDetectionWarningActive");
             
             calcInfo.CheckArgument(device_corrosion_state_status_A_control_4k);
             
             // IsVisible and IsPrintable always receive the same value, and any status other than
             // exactly 33006 hides the parameter.
-            if (device_corrosion_state_status_A_control_4k.Value ==33006)
-            {
-                targetDataObject.IsVisible = true;
-                targetDataObject.IsPrintable = true;
-            }
-            else {
-                targetDataObject.IsVisible = false;
-                targetDataObject.IsPrintable = false;
-            }
+            bool isWarningActive =
+                device_corrosion_state_status_A_control_4k.Value == CorrosionWarningActiveStatus;
+            targetDataObject.IsVisible = isWarningActive;
+            targetDataObject.IsPrintable = isWarningActive;
 						
             calcInfo.CheckAttribute(targetDataObject, "Validity");  
             
 
+        }
+
+        // Allows or blocks device writes; does not depend on the visibility.
+        private void ApplyDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject,
+            EDDBitEnumerated16DataObject device_mode_extension_A_control_4k)
+        {
             Log.Debug(this, "Parameter: LS_SensorCorrosionWarningBehavior_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(device_mode_extension_A_control_4k);
             // Value 0x0800 has none of the four bits and gives true, while 0x1000 alone gives
             // false.
-            if ((device_mode_extension_A_control_4k.Value & 0x0100) != 0x0100 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0400) != 0x0400 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0200) != 0x0200 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x1000) != 0x1000
-                                            )
-            {
-                targetDataObject.IsDeviceWritable = true; //Parameter can be written
-            }
-            else
-            {
-                targetDataObject.IsDeviceWritable = false;
-            }
+            targetDataObject.IsDeviceWritable =
+                (device_mode_extension_A_control_4k.Value & WriteBlockingModeBits) == 0;
 
             calcInfo.CheckAttribute(targetDataObject, "Handling");
 
